When the elevator arrives in the fifth location, the player gets the controls before the scene is over. The space lamp plug bubble is enabled as soon as the cutscene starts, while the elevator is still hidden, and the disk controls come on before the shared ending has run. Nothing switches the disks off at the start either, so a leftover enabled state carries through the whole scene. Both should become usable only once the ending is finished, with the save still recording them as enabled. Otherwise a click can interfere with a running scene.

The cutscene has two things to hand to the player, the disks and the space lamp plug, and it hands over both too early. The plug bubble is enabled right after the shared opening is started, ahead of the three-second wait and the elevator sound. The disks get Enabled = true as soon as the eye's idle animation starts, and only then does the coroutine wait for CommonCutsceneEnd and go on to save. In both cases the object is marked usable while the scene still has work to do.

The cause is purely one of ordering. CommonCutsceneBegin probably blocks some input for the duration, but these lines do not rely on that in any stated way, and the opening is deliberately not awaited. A click on the plug during the first three seconds, or on a disk during the ending, could start something that competes with this coroutine for the same elevator. Whether it gets through today depends on the base class, which I still have to check; either way, this scene should not offer the control before it is ready.

There is also a gap at the front. The disks are put in state 5, but Enabled is left at whatever it was. Play is public, has a context menu entry, and is what Enter_Location5 calls on arrival. If the disk controller is already enabled at that point, which is certainly so on a second Play in the same session unless something else has switched it off, the late assignment changes nothing and the disks are live throughout. Moving the final assignment alone would therefore fix only the case where they happen to start disabled.

So I set Enabled to false near the start and gather both releases in one small method, ReleaseElevatorControls, called after the ending. I place the switch-off after SetDisksState(5) rather than before it, because I do not want that call to meet a different Enabled value than it does now. There is no yield between the two, so the order costs nothing in terms of clicks.

A smaller alternative is to await the opening before enabling the plug. That would lose the intended overlap with the three-second wait and would still leave the plug live during the arrival. Another is to move each statement separately to the end. That works, but a single method makes it plain that the two belong together and that neither may be released sooner.

The position relative to the save matters most. Today both are enabled by the time Save runs, and the saved data may well reflect that, so releasing them after Save could store a location with dead controls. I release them after the WaitForEndOfFrame and immediately before Save, with no yield in between. The save then sees the same enabled state as now, and no frame passes in which the player could act first.

Take a world where HasEvent(13) returns 0. Under the present lines the bubble is enabled at the very start, at least three seconds before the elevator sound; under the new ones the same test passes after the ending and the bubble is enabled just before the save. With a result of -1 the bubble is not enabled by this scene in either version. For the disks, take Enabled already true when Play is called: now it is true from start to finish, whereas afterwards it is false from the first stretch of the coroutine until the release, and true when Save runs.

Event 13 is now read at the end instead of the beginning. If something were to record that event during the scene, the later reading would enable the plug where the earlier one would not, which seems the better answer for what gets saved. One limit remains: if the bubble is already enabled from an earlier run, this scene does not hide it. I only know of Enable on it from this code, and I would rather not guess at a counterpart.

A test should record the order of events: Enabled false once the coroutine has begun, still false while the ending runs, and true when Save is called. It should do this once with the disks initially enabled and once with them disabled. For the plug it should cover HasEvent results of 0 and -1 and confirm that Enable is never called before the ending completes. The header comment describes the old order, so it has to change along with the code. The public fields and Play keep their shape, so the setup in Location5Play that assigns PlugSpaceLamp and ElevatorCtrl is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Brings the elevator into the fifth location. Every elevator part is hidden first, the disks are
- * set to state 5, and the shared opening is started without waiting for it. After three seconds
- * the arrive animation plays and the static elevator objects replace it. The black door cover then
- * fades, the eye rises and the disk controls are enabled. The game is saved after the shared
- * ending.
+ * set to state 5 and their controls are switched off, and the shared opening is started without
+ * waiting for it. After three seconds the arrive animation plays and the static elevator objects
+ * replace it. The black door cover then fades and the eye rises. Once the shared ending is over,
+ * the disk controls and, where it is due, the space lamp plug bubble are enabled, and the game is
+ * saved straight afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,17 @@
         StartCoroutine(Cutscene());
     }
 
+    // Hands the disks and, where it is due, the space lamp plug over to the player. Must only be
+    // called once the shared ending is over, so that neither is released while the scene still runs.
+    void ReleaseElevatorControls()
+    {
+        ElevatorCtrl.Enabled = true;
+
+        // A HasEvent result of zero or more for event 13 enables the space lamp plug bubble.
+        if (WorldEvents.Instance.HasEvent(13) >= 0)
+            PlugSpaceLamp.Enable();
+    }
+
     IEnumerator Cutscene()
     {
         ElePhiz.SetActive(false);
@@ -35,12 +47,12 @@
         Elevator.DisableObjects();
         Eye1.Disable(true);
         ElevatorCtrl.DisksInterfaceHandler.GetComponent<IDisks>().SetDisksState(5);
+        // The disks may still be enabled from before, so they are switched off here and stay off
+        // until ReleaseElevatorControls.
+        ElevatorCtrl.Enabled = false;
+
         // Not yielded, so the three-second wait below overlaps the shared opening.
         StartCoroutine(CommonCutsceneBegin());
-
-        // A HasEvent result of zero or more for event 13 enables the space lamp plug bubble.
-        if (WorldEvents.Instance.HasEvent(13) >= 0)
-            PlugSpaceLamp.Enable();
 
         yield return new WaitForSeconds(3);
         SoundManager.Instance.PlaySound("l05_s20_elevator_appears");
@@ -67,7 +79,6 @@
 
         yield return Eye1.Play("up");
         Eye1.Play("idle");
-        ElevatorCtrl.Enabled = true;
 
         // Points the camera's pursuit at the camera itself rather than at Pip.
         FollowingCamera.Instance.PursuitObject = FollowingCamera.Instance.gameObject;
@@ -76,6 +87,9 @@
 
         yield return new WaitForEndOfFrame();
 
+        // No yield between these two: the save has to see the controls enabled, and the player must
+        // not be able to use them before it is made.
+        ReleaseElevatorControls();
         SaveManager.Instance.Save();
     }
 }
